The kiosk test helper can only probe until a named state is reached. Tests that expect a certain light, alert or newly published event must write their own polling loop. Let them probe for any of these with the same deadline, while waiting by state name works as before.

ProbeUntil takes a state name and calls Service.ProbeForWeightChange every 50 ms until State equals that name or the deadline passes. The loop is useful for any outcome that needs several probes, but the comparison with State is built into it. I know that tests also assert on kiosk.Light and kiosk.AlertTypes, and Last reads the recorded events only at the moment of the call. A test that has to wait for one of those must therefore repeat the loop.

I turn the loop into an overload that takes a Func<bool>, and the string version passes it State == state. One overload per property would copy the deadline logic, whereas a condition covers the light, the alerts and combinations of them. Existing calls with a string still bind to the string overload, and the default stays 10 seconds. ProbeUntil("UnexpectedWeightChangeMonitoringState") still returns true without probing if that state is already current, and otherwise it probes at the same pace. A condition such as () => kiosk.Light == "red_blinking" does not compile as an argument today; with the new overload it is polled in the same way.

Events need a little more, because an older event of the same type may already be recorded. ProbeFor remembers what Last returns at the start, probes until Last returns a different instance, and returns that one, or null at the deadline. If one event of type T is recorded before the call, Last<T>() returns that old event at once, while ProbeFor<T>() waits for the next one. The drawback is that an event published just before the call does not count, so the summary says so.

The condition is evaluated again after the loop, as State is now, so a change made by the last probe still counts even when the deadline has passed meanwhile. The old comment denies this, so I correct it. Tests should pin down a condition that already holds, one that never holds within a short deadline, and ProbeFor ignoring an earlier event.

@@ -163,18 +163,21 @@
         }
 
         /// <summary>Probes (as the service's 1 s loop does) until the state is reached.</summary>
-        public bool ProbeUntil(string state, int seconds = 10)
+        public bool ProbeUntil(string state, int seconds = 10) => ProbeUntil(() => State == state, seconds);
+
+        /// <summary>Probes until the condition holds, e.g. on the light or the active alerts.</summary>
+        public bool ProbeUntil(Func<bool> condition, int seconds = 10)
         {
             var until = DateTime.Now.AddSeconds(seconds);
-            // Returns true as soon as the named state is reached, and false if it is reached only
-            // after the deadline. With the default 10 s, that is up to about 200 probes.
-            while (State != state && DateTime.Now < until)
+            // Stops as soon as the condition holds. With the default 10 s, that is up to about 200
+            // probes. The condition is read once more at the end, so the last probe still counts.
+            while (!condition() && DateTime.Now < until)
             {
                 Service.ProbeForWeightChange();
                 System.Threading.Thread.Sleep(50);
             }
 
-            return State == state;
+            return condition();
         }
 
         /// <summary>Puts weight on the scale (or takes it off) and waits until the controller has read it.</summary>
@@ -196,6 +199,16 @@
             lock (Events) return State + ": " + string.Join(", ", Events.Select(e => e.GetType().Name + ((e as SecurityScaleErrorGeneralEvent)?.Message ?? "")));
         }
 
+        /// <summary>
+        /// Probes until an event of type T is recorded after this call began and returns it, or
+        /// null at the deadline. Events recorded earlier do not count; Last returns those.
+        /// </summary>
+        public T ProbeFor<T>(int seconds = 10) where T : SecurityScaleEvent
+        {
+            var before = Last<T>();
+            return ProbeUntil(() => !ReferenceEquals(Last<T>(), before), seconds) ? Last<T>() : default(T);
+        }
+
         public T Last<T>() where T : SecurityScaleEvent
         {
             // Returns the most recent event of type T, or null when none has been recorded.
